An offline invoice line records its total, subtotal and line total next to the quantity, price, discount and net tax they depend on, but the line cannot say whether those figures agree. A wrong amount goes unnoticed unless every consumer redoes the arithmetic.

Let a line give the expected value of each of those three amounts, to five decimals, and name the recorded ones that do not match. A missing discount or tax counts as zero. Callers may allow a difference, none by default; a negative allowance is refused. Recorded values and the stored columns must stay as they are.

The class holds the amounts of one offline invoice line as plain properties. MontoTotal, SubTotal and MontoTotalLinea are each a decimal(18, 5) column with an ordinary getter and setter, so any value can be put in any of them. They are not independent figures, though. By their names, the total is quantity times unit price, the subtotal is that less the discount, and the line total is the subtotal plus net tax. Nothing here expresses those relations, so a line whose amounts contradict each other looks just like a correct one.

That matters more for an offline invoice than for most data, because the figures were probably worked out somewhere else and arrive here already computed. Anyone who wants to check them has to know the formulas, the number of decimals and what a null discount means. The line owns all the inputs, so it is the right place for that knowledge.

I considered filling in the three amounts automatically, either in the setters or with a method that overwrites them. I reject that: the recorded values are what the invoice says, and silently replacing them would hide the disagreement I want to expose. So the class gets three calculations that only return a value, and one check, ObtenerMontosInconsistentes, that returns the names of the amounts that disagree. A bare true or false would be smaller, but the caller would then have to repeat the sums to find out which figure is wrong.

These are methods and not get-only properties. The class is exposed as a DbSet and configured in the model builder, and Entity Framework does not map methods or a private constant, so the table stays as it is without any exclusion attribute. A property could also turn up in any serialised form of the line, which I do not want to risk.

Take a line with Cantidad 2.125 and PrecioUnitario 3.33333. The raw product is 7.08332625, which no five-decimal column can hold, so comparing it directly with a recorded 7.08333 would report a false mismatch. I round to five decimals, with midpoints away from zero, and get 7.08333. With no discount, a recorded SubTotal of 7.08333, an ImpuestoNeto of 0.92083 and a MontoTotalLinea of 8.00416, the check returns an empty list. I round the recorded value too, so a line still in memory with the unrounded product in MontoTotal is not flagged for digits the column would not keep.

Now a line with quantity 2, price 1000, MontoTotal 2000, MontoDescuento 100, SubTotal 2000, ImpuestoNeto 260 and MontoTotalLinea 2260. Today it is simply accepted as data, although the discount was never taken off. With the check, the expected SubTotal is 1900 and the result holds only SubTotal. MontoTotalLinea is not named, because it is compared with the recorded subtotal plus tax, which is 2260.

Building each amount on the recorded one before it is a deliberate choice. If I recomputed everything from quantity and price, a single early mistake carried through the line would flag every later amount as well. The cost is the opposite case: if only MontoTotal is wrong and SubTotal was derived from the right figure, both are named, because the two really do contradict each other. I think that is the more honest answer, and the summary on the method says how it works.

The discount is nullable, and the existing comment already says such amounts may be absent. I treat absent as zero in the sums and extend that comment to say so. Some issuers probably round to two decimals, so the caller can pass a tolerance: a recorded MontoTotal of 7.08 against 7.08333 is off by 0.00333, which fails at the default of zero and passes at 0.01. A difference exactly equal to the tolerance is accepted. A negative tolerance would flag even perfect lines, so it throws ArgumentOutOfRangeException.

Tests should pin down the two lines above, a null discount and a null tax, the 7.08 case at zero and at 0.01, a difference equal to the tolerance, the negative tolerance, and that the recorded properties are the same after the check as before. What still has to be confirmed is whether every issuer builds MontoTotalLinea from net tax. If some do not, their lines would be named here, but nothing calls the check on its own, so no existing flow starts rejecting them.

@@ -1,8 +1,11 @@
 /*
  * Maps one line of an offline invoice, keyed by invoice ID and line number, with quantities,
  * prices, amounts and codes. Text columns carry fixed lengths and are stored non-Unicode. Amounts
- * use fixed decimal precision. Each line links back to its FacturaOffline.
+ * use fixed decimal precision. Each line links back to its FacturaOffline. A line can also compute
+ * its expected amounts and name the recorded ones that do not match.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +16,11 @@
 {
     public class DetalleFacturaOffline
     {
+        /// <summary>
+        /// Decimal places of the money columns, used to round the computed amounts.
+        /// </summary>
+        private const int DecimalesMonto = 5;
+
         [StringLength(15)]
         [Unicode(false)]
         public string UnidadMedida { get; set; } = null!;
@@ -37,8 +45,12 @@
         [Column(TypeName = "decimal(18, 5)")]
         public decimal MontoTotal { get; set; }
         /// <summary>
+        /// Value expected in MontoTotal: quantity times unit price.
+        /// </summary>
+        public decimal CalcularMontoTotal() => RedondearMonto(Cantidad * PrecioUnitario);
+        /// <summary>
         /// The nullable amounts may be absent on a line, unlike MontoTotal and SubTotal, which are
-        /// always stored.
+        /// always stored. An absent discount or net tax counts as zero in the computed amounts.
         /// </summary>
         [Column(TypeName = "decimal(18, 5)")]
         public decimal? MontoDescuento { get; set; }
@@ -47,8 +59,16 @@
         public string NaturalezaDescuento { get; set; }
         [Column(TypeName = "decimal(18, 5)")]
         public decimal SubTotal { get; set; }
+        /// <summary>
+        /// Value expected in SubTotal: the recorded MontoTotal less the discount.
+        /// </summary>
+        public decimal CalcularSubTotal() => RedondearMonto(MontoTotal - (MontoDescuento ?? 0m));
         [Column(TypeName = "decimal(18, 5)")]
         public decimal MontoTotalLinea { get; set; }
+        /// <summary>
+        /// Value expected in MontoTotalLinea: the recorded SubTotal plus the net tax.
+        /// </summary>
+        public decimal CalcularMontoTotalLinea() => RedondearMonto(SubTotal + (ImpuestoNeto ?? 0m));
         [StringLength(15)]
         [Unicode(false)]
         public string PartidaArancelaria { get; set; }
@@ -75,5 +95,31 @@
         [ForeignKey("IdFacturaOffline")]
         [InverseProperty("DetalleFacturas")]
         public virtual FacturaOffline IdFacturaOfflineNavigation { get; set; } = null!;
+
+        /// <summary>
+        /// Names the recorded amounts that differ from the computed ones by more than tolerancia;
+        /// empty when the line adds up. Each amount is computed from the recorded one before it, so
+        /// an error carried through the line is named only where it starts.
+        /// </summary>
+        public IReadOnlyList<string> ObtenerMontosInconsistentes(decimal tolerancia = 0m)
+        {
+            if (tolerancia < 0m)
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+
+            var inconsistentes = new List<string>();
+            if (Difiere(MontoTotal, CalcularMontoTotal(), tolerancia))
+                inconsistentes.Add(nameof(MontoTotal));
+            if (Difiere(SubTotal, CalcularSubTotal(), tolerancia))
+                inconsistentes.Add(nameof(SubTotal));
+            if (Difiere(MontoTotalLinea, CalcularMontoTotalLinea(), tolerancia))
+                inconsistentes.Add(nameof(MontoTotalLinea));
+            return inconsistentes;
+        }
+
+        private static bool Difiere(decimal registrado, decimal calculado, decimal tolerancia) =>
+            Math.Abs(RedondearMonto(registrado) - calculado) > tolerancia;
+
+        private static decimal RedondearMonto(decimal monto) =>
+            Math.Round(monto, DecimalesMonto, MidpointRounding.AwayFromZero);
     }
 }
